The guest stepper on an open check gives no immediate feedback. After plus or minus is tapped and the change is accepted, the row still shows the guest count the order was loaded with, and a second tap asks for the same number again. Show the new count as soon as the stepper is tapped, and let further taps continue from it. If the change does not go through, the previous count should come back, with any error shown as it is today. While one guest change is being sent, neither stepper button should start another.

Today Guests is computed as Check.GuestCount ?? 1, and nothing in SetGuestsAsync touches either that value or the change notification for it. The method sends the requested number to _active and only reacts to an explicit failure by setting PayError. The comment above it says as much: a successful call leaves the count shown by the row alone. So the row relies on something else, probably a rebuild with a fresh order, before the waiter sees the result of the tap.

That has a second effect beyond the display. GuestsUp sends Guests + 1 and GuestsDown sends Guests - 1, so both start from the same stale number. With an order loaded at 2 guests, a tap on plus sends 3 and the row still reads 2. A second tap, made while the row still holds that order, sends 3 again instead of 4. The person tapping sees no progress and cannot tell whether the first tap did anything.

I want the row to remember the count chosen in it and to prefer that over the loaded one. Guests then becomes the chosen count, falling back to Check.GuestCount and then to 1. With the same order at 2, the first plus shows 3 at once and sends 3. Once that succeeds, the next plus shows and sends 4. Because the label already binds to Guests, raising the notification for that property is enough for the new number to appear without touching the view. Writing the number into Check is the obvious alternative, but the row takes that order from outside and probably shares it with other parts of the register. A rejected change would then leave a wrong value in shared data, so I keep the state local.

Showing the number before the answer arrives means I need a way back. SetGuestsAsync keeps the previously chosen count, which is null the first time, and restores it unless the result explicitly succeeds. Restoring null makes Guests read the loaded order again. A failure still puts r.ErrorMessage into PayError, as now. A null result stays silent, as now, but it does not confirm the change either, so the old number returns. That matches what the row displays in that case today. The restoration sits in a finally block, so an exception from the call still propagates while the row does not keep a count that was never confirmed.

Overlap between the two buttons is the other case to settle. They are separate commands, and the present conditions check only CanEditGuests and the bounds, so minus can be started while plus is still waiting. With an optimistic number, a late failure of the first call could then overwrite the result of the second. A single saving flag in both CanGuestsDown and CanGuestsUp rules that out. I prefer it to queueing taps, which would need ordering and cancellation rules for a very small control.

The flag stays out of CanEditGuests. That property is bound to the enabled state of the minus control, and it describes whether the order may be edited at all, not whether a call is running. The bounds keep their meaning: minus needs more than 1 guest and plus needs fewer than 999. They are now evaluated against the displayed number, so going from 998 to 999 blocks plus straight away. Both commands therefore need a can-execute notification when the call starts and again when it ends.

One assumption needs checking: a refreshed order should arrive in a new row. CheckGroupRow constructs OpenCheckRow from the orders it is given, which fits, and a new row starts with no chosen count. If some code changes GuestCount on the same order object in place, the remembered number would hide it after a successful change here.

A test should hold the call open from a count of 2 and check that Guests is 3 and neither command can execute. Completing it with success should leave 3, and a further plus should request 4. Failure, null and a thrown exception should each bring back 2, with PayError set only for the explicit failure. It is also worth covering a failure after an earlier success, where the count returns to 3 and not to the loaded 2.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Source of per-order state and performer of every action; the row itself stores only the
-    /// order and a few cached values.
+    /// order, a few cached values and the guest count last chosen in it.
     /// </summary>
     private readonly OrdersActiveViewModel _active;
     private readonly VirtualRegisterViewModel _parent;
@@ -168,16 +168,26 @@
     // Zamówienie zwrotu nie pokazuje badge'a "opłacone" ani liczby gości.
     public bool ShowPaidBadge => IsPaid && !IsRefundOrder;
 
+    /// <summary>
+    /// Guest count chosen in this row, shown ahead of the one in Check; null until a stepper
+    /// changes it.
+    /// </summary>
+    private int? _chosenGuests;
+    /// <summary>
+    /// True while a guest count change is being sent; both steppers are blocked until it ends.
+    /// </summary>
+    private bool _isSavingGuests;
+
     // Liczba gości — domyślnie 1.
-    public int Guests => Check.GuestCount ?? 1;
+    public int Guests => _chosenGuests ?? Check.GuestCount ?? 1;
     public bool ShowGuests => !IsRefundOrder;
     /// <summary>
     /// Guest editing is blocked for paid, refund, online-awaiting and queued orders.
     /// </summary>
     public bool CanEditGuests => _active.CanEditOrder && !IsPaid && !IsRefundOrder && !IsAwaitingOnline && !IsQueued;
     // Min 1 gość, maks 999.
-    private bool CanGuestsDown => CanEditGuests && Guests > 1;
-    private bool CanGuestsUp => CanEditGuests && Guests < 999;
+    private bool CanGuestsDown => CanEditGuests && !_isSavingGuests && Guests > 1;
+    private bool CanGuestsUp => CanEditGuests && !_isSavingGuests && Guests < 999;
 
     [RelayCommand(CanExecute = nameof(CanGuestsDown))]
     private Task GuestsDown() => SetGuestsAsync(Guests - 1);
@@ -186,14 +196,36 @@
     private Task GuestsUp() => SetGuestsAsync(Guests + 1);
 
     /// <summary>
-    /// Guests is read from Check.GuestCount, so a successful call does not change the count shown
-    /// by this row.
+    /// Shows the new count at once and goes back to the previous one unless the call succeeds.
     /// </summary>
     private async Task SetGuestsAsync(int count)
     {
-        // A null result passes the pattern check silently; only an explicit failure sets PayError.
-        var r = await _active.SetGuestCountAsync(Check.Id, count);
-        if (r is { IsSuccess: false }) PayError = r.ErrorMessage;
+        var previous = _chosenGuests;
+        var saved = false;
+        ShowGuestCount(count, saving: true);
+        try
+        {
+            // A null result restores the count silently; only an explicit failure sets PayError.
+            var r = await _active.SetGuestCountAsync(Check.Id, count);
+            saved = r is { IsSuccess: true };
+            if (r is { IsSuccess: false }) PayError = r.ErrorMessage;
+        }
+        finally
+        {
+            ShowGuestCount(saved ? count : previous, saving: false);
+        }
+    }
+
+    /// <summary>
+    /// The stepper bounds depend on the count and the saving flag, hence the command notifications.
+    /// </summary>
+    private void ShowGuestCount(int? count, bool saving)
+    {
+        _chosenGuests = count;
+        _isSavingGuests = saving;
+        OnPropertyChanged(nameof(Guests));
+        GuestsDownCommand.NotifyCanExecuteChanged();
+        GuestsUpCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
